The desktop view return address in Open is assembled by adding parameters to a finished URL string up to four more times, so its full set of parameters is hard to see. Simplify that assembly so it is easier to extend, with the resulting address unchanged.

Open first creates returnUrl as a complete string with project, user, id, culture and ui-culture, then passes that string back through QueryHelpers.AddQueryString for revision, for review, for reportFile and for projectReport. Each of those statements repeats the same shape: take returnUrl, append one pair, assign it back to returnUrl. What is really being decided is which parameters the request carries, but the code expresses it as repeated string rewriting. Anyone adding a parameter has to copy that pattern again and cannot tell at a glance where the address is final.

The first call already takes a Dictionary<string, string>, so the simplest approach is to give that dictionary a name, let the conditional parts set entries on it, and turn it into a URL once after the report block. I prefer this to a small helper around AddQueryString, which would only hide the repetition and still treat a finished URL as the working state. The conditions stay as they are: revision only when reviewFingerprint is not null, review only when ForReview is set, projectReport only inside the report block when projectSummary is true.

Parameter order is the thing to watch. The dictionary only ever receives new keys and nothing is removed, so it enumerates in insertion order, which the present initial call already leans on. For a project summary with an empty table, user 7, language en and report-sales.html, the present code first produces a query ending in user=7&id=0&culture=en&ui-culture=en and then extends it twice, finishing with &reportFile=report-sales.html&projectReport=true. The new code collects the same seven entries and writes the same query in one call. For a review with fingerprint abc and no report, both end in &revision=abc&review=true.

Encoding also stays with AddQueryString, so a report name containing a space is still escaped the same way. The declaration of returnUrl moves below the report block, which is early enough because nothing in between reads it any more, and an invalid report name still throws before the sign-in path is chosen. A test should pin the exact return address for a plain view, a review, an ordinary report and a project summary, including the order of the parameters.

@@ -123,16 +123,14 @@
     // An unsupported language falls back to English, and the same value fills both culture and
     // ui-culture.
     string language = LanguageHelper.SupportedLanguageOrEnglish(information.Language2);
-    string returnUrl = QueryHelpers.AddQueryString(context.Request.PathBase + "/desktop/views/render/" + viewId,
-      new Dictionary<string, string>
-      {
-        ["project"] = projectGuid.ToString("D"), ["user"] = information.ProjectUserID.ToString(CultureInfo.InvariantCulture),
-        ["id"] = (table.Length == 0 ? 0 : requested.ID).ToString(CultureInfo.InvariantCulture), ["culture"] = language,
-        ["ui-culture"] = language
-      });
-    if (reviewFingerprint != null)
-      returnUrl = QueryHelpers.AddQueryString(returnUrl, "revision", reviewFingerprint);
-    if (information.ForReview) returnUrl = QueryHelpers.AddQueryString(returnUrl, "review", "true");
+    var returnQuery = new Dictionary<string, string>
+    {
+      ["project"] = projectGuid.ToString("D"), ["user"] = information.ProjectUserID.ToString(CultureInfo.InvariantCulture),
+      ["id"] = (table.Length == 0 ? 0 : requested.ID).ToString(CultureInfo.InvariantCulture), ["culture"] = language,
+      ["ui-culture"] = language
+    };
+    if (reviewFingerprint != null) returnQuery["revision"] = reviewFingerprint;
+    if (information.ForReview) returnQuery["review"] = "true";
     if (information.ReportTemplateFileName != null)
     {
       string reportFile = information.ReportTemplateFileName;
@@ -145,9 +143,11 @@
       {
         throw new ArgumentException(DesktopPreviewText.Get("InvalidRequest"));
       }
-      returnUrl = QueryHelpers.AddQueryString(returnUrl, "reportFile", reportFile);
-      if (projectSummary) returnUrl = QueryHelpers.AddQueryString(returnUrl, "projectReport", "true");
+      returnQuery["reportFile"] = reportFile;
+      if (projectSummary) returnQuery["projectReport"] = "true";
     }
+    string returnUrl = QueryHelpers.AddQueryString(
+      context.Request.PathBase + "/desktop/views/render/" + viewId, returnQuery);
     // Without an identity, the user takes the normal login path. Otherwise the result of
     // InitiateLogIn is appended to the win-login path.
     string initiation = identity == null ? WindowsClientWebSignIn.LoginPath(information)
